A localized label that is enabled before the localization manager exists never catches up. It shows its raw, untranslated text, and it ignores every later language change until it is disabled and enabled again. Likewise, if the manager is replaced while a label is enabled, the label keeps listening to the old one. An enabled label should translate itself shortly after a manager becomes available, and from then on follow language changes. When it is refreshed after a replacement, it should follow the manager now in use. Disabled labels must not listen or wait for anything.

The class promises that its label is written again when the language changes, but that promise hangs on a single moment. OnEnable reads LocalizationManager once, stores it in mSubscribedManager, and adds Refresh to LanguageChanged only if the result is not null. If it is null, nothing else in OnEnable arranges a second attempt, so the label stays unsubscribed for as long as it remains enabled.

Refresh already admits that the manager can be missing: it resolves through the manager when there is one and otherwise falls back to Text.Text. So the null case is expected, and it is half handled. The label gets something to show, but that something is the unresolved text, and nobody comes back to replace it. In Unity this is an easy state to reach, because Awake and OnEnable run object by object while a scene loads, so a label can be enabled before the object that provides the manager has woken. Whether that happens in a given scene depends on how Instance is filled, which still has to be checked, but the fallback in Refresh only makes sense if it can.

Take a label whose authored text is "shop.title", with a manager that resolves it to "Shop" in English and "Winkel" in Dutch. With the present lines and no manager at enable time, mSubscribedManager is null, no handler is added, and the label shows "shop.title". The manager appears a frame later and nothing happens. The player switches to Dutch, LanguageChanged fires, and the label still shows "shop.title", because it never joined the event.

With the new lines the same label shows "shop.title" at first, since there really is nothing to resolve with, but Refresh also starts a wait. On the first frame on which the wait finds a manager it calls Refresh again, which subscribes and writes "Shop". The switch to Dutch then reaches the label through the event and it shows "Winkel". If the manager is there from the start, OnEnable still ends up subscribed and writes the resolved text immediately, with no coroutine involved.

There is a second, quieter gap with the same cause. Refresh asks for the current manager each time, while the subscription belongs to whichever manager OnEnable saw. If manager A is replaced by manager B while the label is enabled, a refresh resolves through B but the label still listens to A, so a language change on B goes unnoticed. I want one place to decide both, so FollowManager returns the manager that Refresh resolves with and, while the label is enabled, makes sure it is also the one being listened to.

The simplest alternative is a Start method that tries again once. It covers the load order within one scene, but not a manager created later, for instance by a bootstrap step that takes several frames. It also introduces a Unity message that a subclass might declare for itself, in which case Unity would call only the subclass's version. LocationBasedLocalizedText derives from this class, so that is a real consideration. Subscribing lazily inside Refresh alone is not enough either: a label that is refreshed regularly, like the turntable boost timer that gets a new "time" value, would probably recover by itself, but a static caption has nobody to call Refresh for it.

An event on the manager side announcing that it is ready would avoid polling, but it would mean changing another class and relying on a member I do not know to exist. A coroutine that checks once per frame is cheap, lives entirely inside this component, and ends as soon as a manager is found. It yields before its first check, which also means StartCoroutine always returns before the body can finish, so the stored handle cannot end up pointing at a wait that is already over.

Disabling needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so ReleaseManager stops the wait explicitly as well as removing the handler. Refresh is public and can be called on a disabled label; if it subscribed then, no OnDisable would follow to undo it. That is why mFollowsManager is set in OnEnable and cleared in OnDisable, and why FollowManager simply hands back the current manager when the flag is off. A disabled label can still be refreshed and resolved, it just does not start listening.

A manager may also turn up between two checks of the wait, with some other caller refreshing the label first. FollowManager then sees a manager that differs from the null mSubscribedManager, releases whatever is held, which stops the pending wait, and subscribes. When the wait itself finds the manager, it clears its handle before calling Refresh, so it never tries to stop itself. In both orders there is exactly one subscription, and repeated refreshes with the same manager add no further handlers, because the comparison finds nothing to change.

FollowManager runs before the check for a missing label. OnEnable subscribes today regardless of whether Label is found, and keeping the call ahead of that early return preserves this. If the current manager is gone and none has taken its place, the next Refresh releases the old one and starts waiting again. I do not try to detect a replacement without any refresh: that would need a permanent check per frame on every label, which costs too much for a rare case. The practical limit is that a swapped manager is picked up at the next Refresh.

The public surface keeps its shape: OnEnable, OnDisable and Refresh have the same signatures, so existing callers compile unchanged, including the extend-event button that calls Refresh on its timer text. What they can notice is the intended difference, a label that updates itself once a manager arrives. The class summary lists the occasions on which the text is written, so it has to mention this new one, and Refresh deserves a short description now that it also looks after the subscription.

A play mode test should enable a label with no manager, check that the raw text shows, create the manager, let a couple of frames pass, and expect the resolved text, followed by a language change that must also show. A second should disable only the component during the wait and confirm that the manager's arrival leaves the label alone. A third should replace the manager, call Refresh, and verify that a language change on the new one updates the label while the old one no longer holds a handler. Repeated Refresh calls should still lead to a single update per language change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the TextMeshPro label on its object localized: it writes the resolved text of its
-    /// parameters, and writes it again on Refresh, on enable and when the language changes. Until
+    /// parameters, and writes it again on Refresh, on enable and when the language changes. When it
+    /// is enabled before there is a LocalizationManager, it writes it again once there is one. Until
     /// SetText is called it localizes the label's own (authored) text, through GetDefaultText; text
     /// written straight into the label replaces the stored text and keeps the parameters.
     /// </summary>
@@ -17,6 +19,8 @@
         protected string mDefaultText;
         protected string mWrittenText;
         protected LocalizationManager mSubscribedManager;
+        protected Coroutine mManagerWait;
+        protected bool mFollowsManager;
 
         protected LocalizationManager LocalizationManager
         {
@@ -57,21 +61,14 @@
 
         public void OnEnable()
         {
-            this.mSubscribedManager = this.LocalizationManager;
-            if (this.mSubscribedManager != null)
-            {
-                this.mSubscribedManager.LanguageChanged += this.Refresh;
-            }
+            this.mFollowsManager = true;
             this.Refresh();
         }
 
         public void OnDisable()
         {
-            if (this.mSubscribedManager != null)
-            {
-                this.mSubscribedManager.LanguageChanged -= this.Refresh;
-                this.mSubscribedManager = null;
-            }
+            this.mFollowsManager = false;
+            this.ReleaseManager();
         }
 
         /// <summary>
@@ -98,14 +95,18 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Writes the resolved text again. While enabled, this also moves the language subscription
+        /// to the manager that resolves the text.
+        /// </summary>
         public void Refresh()
         {
+            var Manager = this.FollowManager();
             if (this.Label == null)
             {
                 return;
             }
             var Text = this.Parameters;
-            var Manager = this.LocalizationManager;
             this.mWrittenText = (Manager != null ? Manager.Resolve(Text) : Text.Text) ?? string.Empty;
             this.Label.text = this.mWrittenText;
         }
@@ -118,6 +119,61 @@
             return Parameter;
         }
 
+        /// <summary>
+        /// Returns the current manager. While enabled, it also listens to that manager's language
+        /// changes, or waits for a manager when there is none yet.
+        /// </summary>
+        protected LocalizationManager FollowManager()
+        {
+            var Manager = this.LocalizationManager;
+            if (!this.mFollowsManager)
+            {
+                return Manager;
+            }
+            if (Manager != this.mSubscribedManager)
+            {
+                this.ReleaseManager();
+                if (Manager != null)
+                {
+                    Manager.LanguageChanged += this.Refresh;
+                    this.mSubscribedManager = Manager;
+                }
+            }
+            if (Manager == null && this.mManagerWait == null)
+            {
+                this.mManagerWait = this.StartCoroutine(this.WaitForManager());
+            }
+            return Manager;
+        }
+
+        /// <summary>
+        /// Stops listening to the subscribed manager and stops waiting for a new one.
+        /// </summary>
+        protected void ReleaseManager()
+        {
+            if (this.mManagerWait != null)
+            {
+                this.StopCoroutine(this.mManagerWait);
+                this.mManagerWait = null;
+            }
+            if (this.mSubscribedManager != null)
+            {
+                this.mSubscribedManager.LanguageChanged -= this.Refresh;
+            }
+            this.mSubscribedManager = null;
+        }
+
+        protected IEnumerator WaitForManager()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (this.LocalizationManager == null);
+            this.mManagerWait = null;
+            this.Refresh();
+        }
+
         protected void CaptureDefaultText()
         {
             if (this.mDefaultText == null && this.mParameters == null)
